Getting the numbering for a stock transfer type that may not have one yet is awkward today. A caller has to look it up by type, create it if nothing comes back, and then cope with a duplicate key error if another terminal created it in between. The repository should offer this as one operation: return the numbering that exists for the type, or store the one the caller supplies. Callers racing on first use should all end up with the same stored numbering. Creating a numbering directly must still fail when the type is taken.

The class comment states the rule that matters here: each StockTransferType has at most one numbering document, enforced by the unique index that Configure creates. Reading by type and inserting are two separate public methods, GetByType and Create, and nothing joins them. Create simply hands the model to InsertInternalAsync, and its own comment says that it fails when the Type already has a document. So anyone who wants "the numbering for this type, made now if needed" has to write the sequence themselves.

That sequence has a gap in it. Take an empty collection and two terminals asking for the same transfer type. Both look it up and both get null. The first calls Create and stores its document; the second calls Create a moment later and gets a duplicate key error, although the numbering it wanted now exists. With a single get-or-create operation, the first call returns the document it inserted, and the second catches the duplicate key error, reads by type again and returns the first caller's document. If a document already exists at the outset, the first read returns it and nothing is written.

I prefer to let the unique index decide the race rather than add any locking. A lock in this class would only cover one process, while the index covers every client of the collection. UpdateOrCreate is the other candidate by name, but it saves whatever it is given, and for a numbering that is the wrong default: a late caller should receive the stored state, not risk replacing it with a fresh one. Changing Create to return the existing document is also out, because a caller who relies on its failure to detect a taken type would silently lose that signal.

The new method, GetOrCreateByType, takes the type and a factory instead of a finished model. The factory runs only when the first lookup finds nothing, so a caller does not build a starting numbering on every call just to throw it away. Passing the type separately also means both lookups use exactly what the caller asked for. The factory is expected to produce a numbering of that same type; I state this in a comment rather than check it. I call it before the try block, so an exception thrown by the factory itself is never mistaken for a lost race.

The catch has to be narrow. Only a MongoWriteException whose write error has the DuplicateKey category is treated as a lost race; a small private helper, IsDuplicateKey, holds that test. Any other write failure passes through unchanged. This assumes InsertInternalAsync lets the driver's exception out as it is, which is probably so but still has to be checked in the base class. If it wraps the exception, the losing caller would see the same failure that Create gives, not a wrong result.

A duplicate key does not always mean that the type is taken. The id could collide, or the factory could return a numbering of a different type that already has a document. The competing document could also have been deleted again before the second read. In each of these cases the second lookup comes back null, and returning null from a get-or-create would be misleading, so I rethrow the original exception.

Cancellation needs nothing special, since the token goes to both lookups and to the insert. Apart from the new code, only comments need to move: the class comment should mention the operation, and the one in Create should point to it. Callers that hold the repository through its interface will probably need the member declared there too, which is a separate step.

Tests should pin down four things. With a stored numbering, the call returns it and never invokes the factory. With an empty collection, it stores and returns the factory's numbering. With two concurrent calls for one type, both return the same id and one document remains. And a factory that yields a different, already taken type surfaces the duplicate key error instead of null.

@@ -4,7 +4,8 @@
  * Initialize registers the BSON class map. Configure runs the base configuration and then creates
  * the index, so each StockTransferType has at most one numbering document. Public methods delegate
  * to protected helpers of QueryableMongoRepositoryBase: GetByType builds a typed driver filter on
- * Type, while the id-based methods use the generated id.
+ * Type, while the id-based methods use the generated id. GetOrCreateByType looks a numbering up by
+ * type and inserts one when there is none, relying on the unique index to settle concurrent calls.
  */
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.IdGenerators;
@@ -66,6 +67,13 @@
             // CreateOne runs synchronously. MongoDB treats creating an index identical to an
             // existing one as a no-op, so repeated configuration does not fail on that account.
             collection.Indexes.CreateOne(indexKeyDef, indexOpts);
+        }
+
+        private static bool IsDuplicateKey(MongoWriteException exception)
+        {
+            // WriteError is null when only the write concern failed.
+            return exception.WriteError != null
+                && exception.WriteError.Category == ServerErrorCategory.DuplicateKey;
         }
 
         #endregion
@@ -130,7 +138,7 @@
         public Task<StockTransferNumbering> Create(StockTransferNumbering stockTransferNumbering, CancellationToken cancellationToken)
         {
             // Creating a numbering for a Type that already has a document fails on the unique Type
-            // index.
+            // index. GetOrCreateByType is for callers who want the existing document instead.
             return InsertInternalAsync(stockTransferNumbering, cancellationToken);
         }
 
@@ -140,5 +148,38 @@
         }
 
         #endregion
+
+        #region Get Or Create
+
+        public async Task<StockTransferNumbering> GetOrCreateByType(StockTransferType type, Func<StockTransferNumbering> factory, CancellationToken cancellationToken)
+        {
+            StockTransferNumbering existing = await GetByType(type, cancellationToken);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            // The factory only runs when no numbering is stored, and must return one of the
+            // requested type.
+            StockTransferNumbering created = factory();
+            try
+            {
+                return await InsertInternalAsync(created, cancellationToken);
+            }
+            catch (MongoWriteException ex) when (IsDuplicateKey(ex))
+            {
+                // Another caller probably stored a numbering for this type after the lookup above,
+                // so theirs is returned. If there is still none, the conflict has another cause
+                // and the error is passed on.
+                existing = await GetByType(type, cancellationToken);
+                if (existing == null)
+                {
+                    throw;
+                }
+                return existing;
+            }
+        }
+
+        #endregion
     }
 }
